The two scene builders repeat the same setup by hand. Each one records its name, creates a UIManager and builds the command table, and each one wires play and quit the same way. MainScene also repeats the create-then-hide pattern for four panels, the enum-to-icon mapping twice, and the same dictionary assignment for every command. The repetition makes it easy for the scenes to drift apart, for example when adding a command. The scenes should build exactly what they build today, with the same command order, button states and panel nesting, but from shared steps.

Both builders start the same way. TitleScene sets current, creates a GameObject named "UIManager" with a UIManager component and assigns a new command dictionary. MainScene does the first two steps at its top. It builds its dictionary further down, after the GameLoop exists. The only difference is the scene name. I want one starting step that takes the name and does all three, so neither scene can forget one of them.

Play and quit also appear in both scenes as the same pair of always-on entries bound to ui.LoadMainGame and ui.Quit. In Title they sit inside a collection initialiser. In Main they are two separate assignments at the end. Moving the pair into one shared step makes it clear that every scene offers these two switches. I considered making the starting step add them as well, but that would change the order of the commands. Program prints "commands: " followed by the joined keys. For Main those keys are "1 2 3 4 5 6 7 8 back send data title play quit", and in a dictionary that never has a removal the order follows insertion. If play and quit were inserted first, Main would print them first. So the shared step only adds the pair, and Main calls it last, as it does now. Title calls it right after starting, so Title still prints "play quit".

The remaining command lines fall into two shapes. Either a tuple of a freshly made Button and an action, or a tuple of null and an action. I want one helper for each shape, named for what it means. One adds a command that clicks a new button. The other adds a command that is always on. The loop over the eight colour icons keeps its copy of i into value. That copy is still needed, because the lambda passed to the helper captures value exactly as before, and I keep the comment explaining it. The button helper builds the Button before storing the tuple, which is the same order the current assignment uses. So the Icon buttons, then Back, then Send are still created in that sequence, after the GameLoop.

The panels are the third repetition. Modal and Data are wrapped as Hidden(new GameObject(...)), while Success and Fail are wrapped as Hidden(Child(ui.modalPanel, ...)). A single panel-making helper that takes a name and an optional parent covers all four. With no parent it creates a root object. With a parent it goes through Child, so worldPositionStays stays false. In both cases it deactivates the object before returning it. This replaces Hidden, which nothing else in the class uses once the four panels go through the new helper. I move Hidden's remark about one assignment onto the new helper, because it still describes why the helper returns the object. The test for a missing parent is parent == null, which for a Unity object goes through the engine's overloaded equality. Here it is only ever a real object or a plain null.

The choice and response icon lists are both Enum.GetNames on a type, then one GameObject per name, then ToList. A helper that takes the enum Type and returns the List<GameObject> removes the second copy. It also puts the comment about enum order and the "(Clone)" suffix next to the single place that creates the icons. I pass a Type rather than making the helper generic. Enum.GetNames already takes a Type, and a generic version would need a constraint that adds nothing here.

One ordering detail changes. Today Main assigns commands after the GameLoop component is added. Once the starting step does it, the empty table exists from the first line of MainScene. While GameLoop's Awake runs, Scenes.commands is now Main's empty table, not the table left by the previous scene. As far as I can tell GameLoop finds its buttons by tag, like the "backButton" and "sendButton" tags set here, and probably never reads Scenes at all, so this should not matter. It is still worth checking. The order in which GameObjects are created stays the same. UIManager still comes first in both scenes, followed by the panels, the chat panel and its children, the icons, the GameLoop, the buttons, the InterestManager pieces and the EventSystem.

The comments inside MainScene need small corrections. The note above data and title says "These four have no button". After the change only data and title are written out there, and play and quit come from the shared step. It should say so and mention why that step comes last. Title's comment about "Both buttons are null" becomes a comment about the shared switches having no button. The class summary still holds, because each builder still refills the same static fields.

Take the Title scene as a first example. Today it ends with current "Title", one fresh UIManager and commands holding play and quit, both with a null button, in that order. Afterwards the starting step sets current and ui and an empty table, and the switch step inserts play and then quit with null buttons. The printed header is "== Title ==" and the command line is "commands: play quit", as now.

For Main, take command 3. Today its entry is a Button named "Icon3" with a null tag, interactable true, and a lambda calling game.ResponseButtonPressed(3). Back and Send are created with interactable false. Through the button helper, command 3 gets the same Button, made by the same Button factory, with the same interactable value and the same lambda over value = 3. So "colours on" on the first screen still lists 1 through 8, and Command still ignores back and send until the game enables them.

For the panels, Success and Fail are still children of Modal and all four still start inactive. Screen's activeInHierarchy check still shows none of them on the first screen, and shows Success only once both it and Modal are turned on.

A test should pin down the full key order for both scenes, with Main ending "data title play quit". It should check the interactable flags of the eight icons and of Back and Send. It should check that Success's parent is Modal and that no panel is active after loading. It should also check that the choice icon names match the enum names in order. The existing test that reads a row's first child's Image colour in contentPanel goes through the chat objects, which keep their shape, so it should keep passing.

None of the public fields change name or type. Register is untouched, and Program's reads of current, commands, ui, chat, interestImage and interestBio get the same objects they get today. Every new helper is private to the class, like Child, Hidden and Button are.

@@ -46,22 +46,21 @@
 
     static void TitleScene()
     {
-        current = "Title";
-        ui = new GameObject("UIManager").AddComponent<UIManager>();
-        // Both buttons are null, so Program.Command runs these actions on every call.
-        commands = new Dictionary<string, (Button, Action)> { ["play"] = (null, ui.LoadMainGame), ["quit"] = (null, ui.Quit) };
+        Begin("Title");
+        // Title has only the two scene switches. They have no button, so Program.Command runs
+        // them on every call.
+        AddSceneSwitches();
     }
 
     static void MainScene()
     {
-        current = "Main";
-        ui = new GameObject("UIManager").AddComponent<UIManager>();
+        Begin("Main");
         // Every panel starts inactive. Success and Fail are children of Modal, so Screen's
         // activeInHierarchy test lists them only while both they and Modal are active.
-        ui.modalPanel = Hidden(new GameObject("Modal"));
-        ui.successPanel = Hidden(Child(ui.modalPanel, "Success"));
-        ui.failPanel = Hidden(Child(ui.modalPanel, "Fail"));
-        ui.dataPanel = Hidden(new GameObject("Data"));
+        ui.modalPanel = Panel("Modal");
+        ui.successPanel = Panel("Success", ui.modalPanel);
+        ui.failPanel = Panel("Fail", ui.modalPanel);
+        ui.dataPanel = Panel("Data");
 
         // FindGameObjectWithTag("chatPanel") finds this object only while it is active.
         GameObject chatPanel = new GameObject("ChatPanel") { tag = "chatPanel" };
@@ -78,29 +77,26 @@
         Child(chat.LHS, "Hints");
         chat.RHS = new GameObject("RHS");
         Child(chat.RHS, "Colours");
-        // Gives one object per enum name, in enum order. Screen prints icons by object name
-        // without "(Clone)", so an Instantiate copy of "Red", named "Red(Clone)", prints as "Red".
-        chat.choice_icons = Enum.GetNames(typeof(GameLoop.Choices)).Select(n => new GameObject(n)).ToList();
-        chat.response_icons = Enum.GetNames(typeof(GameLoop.Responses)).Select(n => new GameObject(n)).ToList();
+        chat.choice_icons = OnePerName(typeof(GameLoop.Choices));
+        chat.response_icons = OnePerName(typeof(GameLoop.Responses));
 
         GameLoop game = new GameObject("GameLoop").AddComponent<GameLoop>();
-        commands = new Dictionary<string, (Button, Action)>();
         for (int i = 1; i <= 8; i++)
         {
             // This copy is required. A lambda that captured i itself would share the single loop
             // variable and see 9 on every click once the loop ends.
             int value = i;
-            commands[i.ToString()] = (Button("Icon" + i, null, true), () => game.ResponseButtonPressed(value));
+            AddButton(i.ToString(), "Icon" + i, null, true, () => game.ResponseButtonPressed(value));
         }
         // Back and send start off, and Command ignores a button that is not interactable until the
         // game turns it on.
-        commands["back"] = (Button("Back", "backButton", false), game.BackButtonPressed);
-        commands["send"] = (Button("Send", "sendButton", false), game.SendButtonPressed);
-        // These four have no button, so Command runs them in any state.
-        commands["data"] = (null, ui.ToggleDataPanel);
-        commands["title"] = (null, ui.TitleScreen);
-        commands["play"] = (null, ui.LoadMainGame);
-        commands["quit"] = (null, ui.Quit);
+        AddButton("back", "Back", "backButton", false, game.BackButtonPressed);
+        AddButton("send", "Send", "sendButton", false, game.SendButtonPressed);
+        // Data, title and the scene switches have no button, so Command runs them in any state.
+        // The switches come last, so the command list keeps ending with play and quit.
+        AddAlwaysOn("data", ui.ToggleDataPanel);
+        AddAlwaysOn("title", ui.TitleScreen);
+        AddSceneSwitches();
 
         // The InterestManager fields hold bare GameObjects. The Image and Text put on them are
         // also kept here for Screen.
@@ -124,10 +120,58 @@
     }
 
     /// <summary>
-    /// Returns the same object so that creating and hiding fit in one assignment.
+    /// Starts a scene: records its name and gives it a fresh UIManager, the first object either
+    /// scene creates, and an empty command table.
     /// </summary>
-    static GameObject Hidden(GameObject panel)
+    static void Begin(string name)
     {
+        current = name;
+        ui = new GameObject("UIManager").AddComponent<UIManager>();
+        commands = new Dictionary<string, (Button, Action)>();
+    }
+
+    /// <summary>
+    /// Adds play and quit, which both scenes offer with no button.
+    /// </summary>
+    static void AddSceneSwitches()
+    {
+        AddAlwaysOn("play", ui.LoadMainGame);
+        AddAlwaysOn("quit", ui.Quit);
+    }
+
+    /// <summary>
+    /// Adds a command with no button, which Program.Command runs on every call.
+    /// </summary>
+    static void AddAlwaysOn(string command, Action click)
+    {
+        commands[command] = (null, click);
+    }
+
+    /// <summary>
+    /// Adds a command that clicks a new button. Program.Command ignores it while the button is not
+    /// interactable.
+    /// </summary>
+    static void AddButton(string command, string name, string tag, bool interactable, Action click)
+    {
+        commands[command] = (Button(name, tag, interactable), click);
+    }
+
+    /// <summary>
+    /// Gives one object per enum name, in enum order. Screen prints icons by object name without
+    /// "(Clone)", so an Instantiate copy of "Red", named "Red(Clone)", prints as "Red".
+    /// </summary>
+    static List<GameObject> OnePerName(Type names)
+    {
+        return Enum.GetNames(names).Select(n => new GameObject(n)).ToList();
+    }
+
+    /// <summary>
+    /// Creates an inactive panel, as a child of parent when one is given. Returns the panel so
+    /// that creating and hiding fit in one assignment.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent = null)
+    {
+        GameObject panel = parent == null ? new GameObject(name) : Child(parent, name);
         panel.SetActive(false);
         return panel;
     }
